The subtitle test gives poor failure messages. If saveResult20 writes no subtitle file, the test stops with a bare file-not-found exception and gives no hint of which save call was expected to write it. If the file is there but wrong, the test dumps two long strings of three subtitle blocks. Someone then has to work out by hand which block, time range or text differs. A failure should say plainly whether the file is missing, whether the number of blocks is off, or which block differs, and show that block's expected and actual text. The exact comparison of the whole file must stay.

Right now the subtitle test calls saveResult20 and then makes one check: Assert.Equal between a long string literal and File.ReadAllText(path + "-字幕.srt"). That check is strict, which is what we want. The trouble is the messages it gives when it fails.

There are two ways it can fail. In the first, saveResult20 writes nothing under that name, perhaps because the suffix or the folder changes. Then File.ReadAllText throws a FileNotFoundException from inside the test. The path is in that message, but nothing says which save call should have made the file, and it reads like a test crash, not a failed expectation. In the second, the file exists but one block is off. For example, the first piece might end at 00:00:01,080 instead of 00:00:01,800 because the word offset was not scaled by ten. Assert.Equal then prints two strings of about 150 characters with CRLFs inside, and the reader has to count blocks to see which subtitle is wrong.

I want each failure to say what went wrong. For the missing file, I'll add a small private static helper at the top of the class. It asserts File.Exists with a message that names the writer and the path, then returns File.ReadAllText. xUnit's Assert.True(bool, string) carries a user message, so nothing new is needed from the library. A helper fits better than inline code because the class is about saved results, and the message pattern "saveResult20 wrote no file at …" will suit any later test of a saved file.

For the wrong-content case, I'll split the saved text on "\r\n\r\n" with RemoveEmptyEntries. The file ends with a blank line after the last block, so the trailing empty piece goes away. Then I compare against an array of the three expected blocks. The count check comes first and names the path, the expected count and the actual count. After that each block is compared on its own, and a failure names the block number and prints both texts. Using Assert.True with a message, rather than Assert.Equal in a loop, is what lets the block number appear in the failure, since Assert.Equal for strings takes no message. StringSplitOptions needs a using for System, so I add that import next to System.IO.

No check gets looser. The whole-file Assert.Equal stays with the same literal. It only reads the string already loaded through the helper instead of reading the file a second time. The block checks come before it, so on a mismatch the first failure reported is the clear one. The exact comparison still catches anything the split could hide, such as a missing final blank line or a stray single CRLF between blocks. Take a file with the first block's end time wrong. Today the result is a single Assert.Equal dump. With the new checks the count check passes (3 of 3) and block 1 fails with "Subtitle block 1 of …-字幕.srt differs", followed by the expected and actual text of just that block. If the third block, the notice at 00:05:00,000, is missing altogether, the count check fails first with "expected 3 blocks but found 2".

Edge cases: if saveResult20 writes an empty file, the split gives zero blocks and the count message reports 0, which is clearer than an empty string compared with the literal. If a block's text held a blank line, the split would give more blocks than expected and the count check would flag it. That is a real difference, and the exact comparison would fail on it anyway.

I leave the first test alone. Its Media.DocText reads are outside what this change is for, and the saved-file rules it pins stay exactly as they are. The comment before the final assertion still says the notice is expected as a third block at 00:05:00,000, and that stays true. The file header says both tests compare the saved files exactly, which also stays true. I'll add a sentence saying the subtitle test also checks that the file exists and compares each block, so a reader knows why those steps are there.

With the code as it stands, the test should pass as before. The new assertions only change what is reported when something regresses.

@@ -2,10 +2,12 @@
  * Pins two rules that saved results rest on. Unregistered saves keep only results that start
  * before 300,000 ms and add a notice line. saveResult20 cuts subtitles at punctuation and times
  * each piece from word offsets added to the sentence start. Both tests write to fresh folders and
- * compare the saved files exactly.
+ * compare the saved files exactly. The subtitle test also checks that the file was written and
+ * compares it block by block first, so a failure names the missing file or the block that differs.
  */
 using DazzleUI2.Demo.ifly.dto;
 using DazzleUI2.Demo.util;
+using System;
 using System.IO;
 using UIShell.WpfShellPlugin;
 using Xunit;
@@ -17,6 +19,16 @@
     /// </summary>
     public class ResultRulesTests
     {
+        /// <summary>
+        /// Reads a file a save call should have written, failing with the writer and the path when
+        /// the file is not there rather than with a bare FileNotFoundException.
+        /// </summary>
+        private static string ReadSaved(string file, string writer)
+        {
+            Assert.True(File.Exists(file), writer + " wrote no file at " + file);
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void Unregistered_results_keep_the_first_five_minutes_and_say_so()
         {
@@ -57,11 +69,32 @@
             // RetentiveModalWords is true, so 嗯 stays in the first piece.
             OperateSaveFile.saveResult20(data, vfi);
 
+            string srtPath = path + "-字幕.srt";
+            string srt = ReadSaved(srtPath, "saveResult20");
+
+            // Block by block first, so a failure names the subtitle that is off instead of
+            // printing the whole file twice.
+            string[] expectedBlocks =
+            {
+                "1\r\n00:00:01,000 --> 00:00:01,800\r\n嗯今天，",
+                "2\r\n00:00:02,000 --> 00:00:03,500\r\n下雨。",
+                "3\r\n00:05:00,000 --> 00:05:00,000\r\n-----------未注册版为您试转前5分钟---------",
+            };
+            string[] blocks = srt.Split(new[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(blocks.Length == expectedBlocks.Length,
+                srtPath + ": expected " + expectedBlocks.Length + " blocks but found " + blocks.Length);
+            for (int i = 0; i < expectedBlocks.Length; i++)
+            {
+                Assert.True(blocks[i] == expectedBlocks[i],
+                    "Subtitle block " + (i + 1) + " of " + srtPath + " differs.\nExpected:\n"
+                    + expectedBlocks[i] + "\nActual:\n" + blocks[i]);
+            }
+
             // The notice is expected as a third block, with zero length, at 00:05:00,000.
             Assert.Equal("1\r\n00:00:01,000 --> 00:00:01,800\r\n嗯今天，\r\n\r\n"
                 + "2\r\n00:00:02,000 --> 00:00:03,500\r\n下雨。\r\n\r\n"
                 + "3\r\n00:05:00,000 --> 00:05:00,000\r\n-----------未注册版为您试转前5分钟---------\r\n\r\n",
-                File.ReadAllText(path + "-字幕.srt"));
+                srt);
         }
     }
 }
